When a render target or depth texture handle fails to resolve, or a scene seems to keep more targets alive than it should, the render target manager gives nothing readable to put in a log. It exposes raw handle dictionaries and a few flags, and each investigator has to walk them by hand. We want readable text for a manager's overall state, covering its capabilities, whether a target is bound and every registered handle, and for any single render target or depth texture handle, including one that is not registered. Existing platform managers and callers must keep working unchanged.

The interface keeps its bookkeeping in two properties, RenderTargetHandles and DepthTextureHandles, each a Dictionary<uint, object>. That is enough raw material to answer the usual questions about render targets, such as how many are registered, which handle is which, and what platform object sits behind a number. What is missing is anything that turns it into text. Writing either dictionary to a log directly prints only the dictionary's type name, so whoever is chasing a problem writes a throwaway loop first.

The need is sharpest around TargetFromHandle<T> and DepthFromHandle<T>. Both take a bare uint and return a T, and their documentation says nothing about a handle that is unknown or that maps to an object of a different type. What happens then is up to each platform manager, probably a failed lookup or a failed cast. Either way, the two facts that explain the failure are whether the handle is registered and what type is registered under it, and both can be read from the dictionaries.

My first thought is to add a describing method to the interface itself, but that is the wrong place. Every implementer would have to supply it, and I know there is at least one outside the platform code, the FakeRenderTargetManager in the framework tests, which would stop compiling. A default body in the interface avoids that only if the language version and every target runtime support it, and I have no evidence that they do. Extension methods on IRenderTargetManager give callers the same call syntax, cost implementers nothing, and make the text identical on every platform because it is built only from the shared members.

So I put a static class, RenderTargetManagerDiagnostics, next to the interface, with three public methods. DescribeState covers the whole manager, while DescribeRenderTarget and DescribeDepthTexture each cover one handle. They return strings and write nothing themselves. Choosing a sink here would impose a logging decision on the common library, whereas a string goes equally well into a log line, an exception message, an assertion or a watch window.

The single-handle case works out as follows. Say RenderTargetHandles holds handles 9 and 4, each mapped to a boxed int, and someone asks about handle 5. Today the only thing to pass along is the number 5 and a dictionary reference. With the new methods, DescribeRenderTarget(5) gives "Render target 5: not registered (2 registered)", and DescribeRenderTarget(4) gives "Render target 4: System.Int32". The first points to a stale or foreign handle, and the second shows which type argument would match. The count in the unregistered text separates an empty manager from one that merely lacks that entry.

For the same manager with no depth textures, no target bound, and both capability flags true, DescribeState starts with "Render target active: False, MRT: True, depth as texture: True". The next line is "Render target handles: 2", followed by indented lines for handle 4 and then handle 9, and the text ends with "Depth texture handles: 0". Two such texts taken at different moments can be compared to see which handles have accumulated, which is the practical way to spot targets that are never destroyed.

That comparison only works if the order is stable, and Dictionary makes no promise about enumeration order. I therefore copy the keys into a list and sort it before writing. The cost is a small allocation per call, which is acceptable for something meant to be called while investigating and not on every frame. Copying the keys does not make the report safe against another thread changing the dictionary at the same time, so it belongs on whichever thread creates and destroys targets.

A few edge cases need a decision. A registered handle whose value is null is reported as "null", which differs from not being registered, because TryGetValue succeeds in that case and a null entry is a finding in its own right. I print the type's full name and not the object's own ToString, since that could be anything and might touch the graphics API. A manager that returns null for one of the dictionaries makes the description throw. The properties are documented as returning the platform objects by handle, so I do not invent a special text for that, but a test double used with these methods has to supply real dictionaries.

DescribeState does not mention DefaultDepthTexture. It is the screen's own depth texture, not something handed out and later destroyed, so it says little about growth. Describing it properly would also mean reading members of DepthTexture whose meaning I would have to check first.

Beyond the new class, the documentation needs to lead people to it. The two handle properties point to DescribeState, and the two lookup methods point to the matching single-handle description, because that is where someone stands when a handle misbehaves. No signature in the interface changes, so the framework's own RenderTargetManager, which wraps an IRenderTargetManager and forwards calls to it, keeps compiling and behaving as it does. The only new import is System.Text, for StringBuilder.

Tests should use a small fake with real dictionaries. They should pin down the text for a registered handle, an unregistered one and one mapped to null, and check that the depth texture method reads the depth dictionary and not the render target one. For DescribeState, registering handles out of order and expecting them ascending fixes the sorting, and an empty manager should report zero for both kinds. Line breaks come from AppendLine, so expectations should be built with Environment.NewLine and not a literal newline.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace WaveEngine.Common.Graphics
 {
@@ -15,11 +16,13 @@
 
         /// <summary>
         /// Gets the platform render targets, by render target handle.
+        /// <see cref="RenderTargetManagerDiagnostics.DescribeState"/> lists them as text.
         /// </summary>
         Dictionary<uint, object> RenderTargetHandles { get; }
 
         /// <summary>
         /// Gets the platform depth textures, by depth texture handle.
+        /// <see cref="RenderTargetManagerDiagnostics.DescribeState"/> lists them as text.
         /// </summary>
         Dictionary<uint, object> DepthTextureHandles { get; }
 
@@ -87,6 +90,7 @@
         /// <typeparam name="T">The platform render target type.</typeparam>
         /// <param name="handle">The render target handle.</param>
         /// <returns>The platform render target.</returns>
+        /// <remarks><see cref="RenderTargetManagerDiagnostics.DescribeRenderTarget"/> tells what a handle is registered as.</remarks>
         T TargetFromHandle<T>(uint handle);
 
         /// <summary>
@@ -95,6 +99,7 @@
         /// <typeparam name="T">The platform depth texture type.</typeparam>
         /// <param name="handle">The depth texture handle.</param>
         /// <returns>The platform depth texture.</returns>
+        /// <remarks><see cref="RenderTargetManagerDiagnostics.DescribeDepthTexture"/> tells what a handle is registered as.</remarks>
         T DepthFromHandle<T>(uint handle);
 
         /// <summary>
@@ -104,4 +109,70 @@
         /// <returns>The pixels.</returns>
         Color[] GetData(RenderTarget renderTarget);
     }
+
+    /// <summary>
+    /// Describes render target managers and their handles as text, for logs and debugging.
+    /// </summary>
+    public static class RenderTargetManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes the capabilities of a manager, whether a target is bound and every registered handle.
+        /// </summary>
+        /// <param name="manager">The render target manager.</param>
+        /// <returns>The description, with one line per registered handle.</returns>
+        public static string DescribeState(this IRenderTargetManager manager)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Render target active: ").Append(manager.RenderTargetActive);
+            builder.Append(", MRT: ").Append(manager.IsMRTsupported);
+            builder.Append(", depth as texture: ").Append(manager.IsDepthAsTextureSupported);
+            AppendHandles(builder, "Render target", manager.RenderTargetHandles);
+            AppendHandles(builder, "Depth texture", manager.DepthTextureHandles);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes what a render target handle is registered as, if it is registered.
+        /// </summary>
+        /// <param name="manager">The render target manager.</param>
+        /// <param name="handle">The render target handle.</param>
+        /// <returns>The description.</returns>
+        public static string DescribeRenderTarget(this IRenderTargetManager manager, uint handle)
+        {
+            return DescribeHandle("Render target", manager.RenderTargetHandles, handle);
+        }
+
+        /// <summary>
+        /// Describes what a depth texture handle is registered as, if it is registered.
+        /// </summary>
+        /// <param name="manager">The render target manager.</param>
+        /// <param name="handle">The depth texture handle.</param>
+        /// <returns>The description.</returns>
+        public static string DescribeDepthTexture(this IRenderTargetManager manager, uint handle)
+        {
+            return DescribeHandle("Depth texture", manager.DepthTextureHandles, handle);
+        }
+
+        private static void AppendHandles(StringBuilder builder, string kind, Dictionary<uint, object> handles)
+        {
+            builder.AppendLine().Append(kind).Append(" handles: ").Append(handles.Count);
+            List<uint> sortedHandles = new List<uint>(handles.Keys);
+            sortedHandles.Sort();
+            foreach (uint handle in sortedHandles)
+            {
+                builder.AppendLine().Append("  ").Append(DescribeHandle(kind, handles, handle));
+            }
+        }
+
+        private static string DescribeHandle(string kind, Dictionary<uint, object> handles, uint handle)
+        {
+            object platformObject;
+            if (!handles.TryGetValue(handle, out platformObject))
+            {
+                return kind + " " + handle + ": not registered (" + handles.Count + " registered)";
+            }
+
+            return kind + " " + handle + ": " + (platformObject == null ? "null" : platformObject.GetType().FullName);
+        }
+    }
 }
